When a bag row is given an equipment fragment whose target equipment has no config, the row is not redrawn at all. It keeps whatever it showed before, possibly another fragment's name, icon, progress and button, while its clicks carry the new fragment. Players can then act on an item they are not looking at.

Such a fragment should still appear under its own name and icon, with no compose progress and neither action button. Prefab authors should also be able to supply an optional marker that appears only on these rows. Ordinary fragments, and prefabs without a marker, should look as they do today.

RefreshImpl begins by looking up the ConfItemEquipment for the fragment's target_equipment_id and returns at once when there is none. That return comes before the name and icon are touched, so a single missing config suppresses the entire redraw. The name and icon do not use equipment_conf: they are read from item.NameWithColor and item.Conf. The guard is therefore wider than the thing it guards, and a fragment that could be identified perfectly well is not drawn.

What makes this more than a blank spot is that the row holds state. The header says it keeps the slot and its fragment, and that the icon and buttons send events carrying that fragment. List rows like this are probably reused as the bag scrolls or changes, so a skipped redraw leaves the previous fragment's visuals in front of the new fragment's data. On a row that has never been drawn, the player sees whatever the prefab was saved with instead.

Take a row first bound to fragment A, whose target id 101 has a config, and then to fragment B, whose target id 999 has none. Under the present lines the second bind returns early, so the row still reads as A, with A's icon, A's slider position and A's button, while a click reports B. Under the new lines the second bind writes B's name and icon, then hides the progress label, the slider and both buttons. If the row goes back to A, the lookup succeeds, the label and slider are active again, and their values are set from A's id.

I move the name and icon ahead of the lookup and keep the early return for the compose part only. Hiding the whole row for such fragments would be the other obvious answer, but it would leave a hole in the list and conceal an item the player owns. Drawing progress anyway is no better: the EquipmentTool progress calls probably need the target equipment, and a bar towards something that has no config tells the player nothing. Name and icon are the honest part of the row, so those are what stay.

The hiding has to be undone as well as done, or one bad fragment would spoil the row for every later one. SetComposeAreaVisible therefore runs on every redraw, with true or false, and not only on the failure path. It runs before the progress text and slider value are set, so the slider is already active when it receives its value. With true it leaves the two buttons alone, because the header's rule that exactly one of them shows depends on the bag info's condition, and RefreshImpl remains the place where that choice is made. With false it turns both off.

A row with only a name and icon might look broken, so I add an optional unavailable_mark object that a prefab can fill with a badge or a short text. Existing prefabs will have nothing assigned, so the helper checks it for null and such prefabs need no change. I keep wording out of the code, since any text belongs with the prefab and its localisation. Toggling the mark in the same helper keeps it the exact opposite of the progress display.

The icon stays clickable on these rows. It reports the fragment that the row now actually displays, which is what a player tapping it would expect. Whether every receiver of that event copes with a fragment lacking a target config still has to be checked, but such a click can already be sent today, so this adds no new kind of event.

A test should bind one row to A, then B, then A. After B it should pin down B's name and icon, an inactive label and slider, both buttons inactive, and the mark active when assigned. After the return to A it should find the label and slider active with A's values, one button showing, and the mark inactive. The same sequence with unavailable_mark left empty should run without an exception. Binding B to a fresh row is worth covering too, since there the slider is hidden before it has ever been given a value.

@@ -3,7 +3,9 @@
  * its fragment, and redraws the name, icon, compose progress text and slider. The icon and two
  * buttons send events carrying the fragment through the bag info looked up from the stored slot.
  * Only one of the two buttons is shown, chosen by whether that bag info reports the fragment's
- * condition as satisfied.
+ * condition as satisfied. A fragment whose target equipment has no config cannot be composed: its
+ * row shows the name and icon, hides the progress and both buttons, and turns on the optional
+ * unavailable mark.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -17,6 +19,11 @@
         public UISlider progress;
         public GameObject btnGetFragment;
         public GameObject btnCompose;
+        /// <summary>
+        /// Optional, may be left empty in the prefab. Shown instead of the progress and the buttons
+        /// when the fragment's target equipment has no config.
+        /// </summary>
+        public GameObject unavailable_mark;
 
         DataItemEquipmentFragment fragment;
         DataBagSlot slot;
@@ -53,12 +60,17 @@
         }
 
         void RefreshImpl(DataItemEquipmentFragment item) {
+            // Name and icon belong to the fragment itself, so they are drawn for every fragment and
+            // a reused row never keeps those of the previous one.
+            fragment_name.SetTextEx(item.NameWithColor);
+            icon.Show(item.Conf);
+
+            // Everything below is about composing and is skipped when the fragment's target
+            // equipment has no config.
             var equipment_conf = Config.Get<ConfItemEquipment>(item.ConfFragment.target_equipment_id);
-            // The whole redraw is skipped when the fragment's target equipment has no config.
+            SetComposeAreaVisible(equipment_conf != null);
             if(equipment_conf == null) return;
 
-            fragment_name.SetTextEx(item.NameWithColor);
-            icon.Show(item.Conf);
             progress_label.SetTextEx(EquipmentTool.GetEquipmentFragmentComposeProgressDesc(item.id));
             progress.SetSliderValueEx(EquipmentTool.GetEquipmentFragmentComposeProgress(item.id));
 
@@ -75,6 +87,22 @@
         }
 
 
+        /// <summary>
+        /// Switches the row between its compose display and the unavailable mark. Hiding turns off
+        /// both buttons; showing leaves the choice between them to RefreshImpl.
+        /// </summary>
+        void SetComposeAreaVisible(bool visible) {
+            progress_label.gameObject.SetActive(visible);
+            progress.gameObject.SetActive(visible);
+            if(!visible) {
+                btnCompose.SetActiveEx(false);
+                btnGetFragment.SetActive(false);
+            }
+            // Prefabs without a mark simply show nothing in its place.
+            if(unavailable_mark != null)
+                unavailable_mark.SetActive(!visible);
+        }
+
         protected override void OnItemDataUpdated(int i, object d) {
             slot = d as DataBagSlot;
             if(slot == null)
